Loading a CxF3 collection fails when the characters ]]> appear ahead of an IFS section, for example inside a comment or an attribute value, although that is legal XML. Such files should load, with every IFS payload extracted intact, and ordinary files should give the same results as today.

Both decoding loops find the first opening marker and then look for the terminator with an IndexOf that starts at the beginning of the string. The two searches are independent, so nothing guarantees that the terminator found belongs to the section found. XML forbids ]]> in plain text but allows it in comments and quoted attribute values, and one of those ahead of a section is enough to pair the marker with the wrong terminator.

Take the fragment <f Name="a]]>b"><![CDATA[x]]></f>. In the XML pass cDataStart is 16 and cDataEnd is 10 + 3 = 13, so Remove gets a count of -3 and throws ArgumentOutOfRangeException. The payload pass has the same flaw: cDataStart is 25, cDataEnd is 10, and Substring would get a length of -15. If the search begins at the marker, the first pass gets cDataEnd 29 and removes 13 characters, leaving the empty element with its attribute intact. The second gets cDataEnd 26, extracts x and cuts the same 13 characters. For <f><![CDATA[x]]></f> the marker is at 3 and the terminator at 13 under either search, so ordinary input is unaffected.

I considered letting the XML parser handle the sections itself, but the two passes decode the bytes with different encodings, UTF-8 and the default one, and the payload text depends on that. Anchoring the search keeps this arrangement. I start from the marker itself in both loops, not from the content, so they agree on where a section ends. In the payload loop that calls for the marker position under its own name, which also spares the later cut from subtracting 9 again.

An unterminated section still ends in an exception, and I leave that alone. A test should cover ]]> in an attribute and in a comment before a section, and two sections in a row, checking both the parsed document and the payloads with their order. A malformed case is also worth pinning: ]]> as text directly before the marker gives a count of 0 today, so the XML loop never advances; with the anchored search the section is removed and the loop ends.

@@ -37,7 +37,9 @@
                 /* Clean out CDATA sections that contains IFS data so that we can parse the whole thing as Xml */
 
                 int cDataStart = tempString.IndexOf(@"<![CDATA", StringComparison.Ordinal);
-                int cDataEnd = tempString.IndexOf(@"]]>", StringComparison.Ordinal) + 3;
+                // Look for the terminator from the opening marker onwards. The same characters are legal
+                // earlier in the document, inside a comment or an attribute value.
+                int cDataEnd = tempString.IndexOf(@"]]>", cDataStart, StringComparison.Ordinal) + 3;
                 tempString = tempString.Remove(cDataStart, cDataEnd - cDataStart);
             }
             return tempString;
@@ -50,14 +52,16 @@
             var returnList = new List<Cxf3FormulationInfo>();
 
             while (tempString.Contains(@"<![CDATA")){
-                /* Extract out only the IFS parts */
-                int cDataStart = tempString.IndexOf(@"<![CDATA", StringComparison.Ordinal) + 9;
-                int cDataEnd = tempString.IndexOf(@"]]>", StringComparison.Ordinal);
+                /* Extract out only the IFS parts. The terminator is searched for from the opening marker,
+                   just as when the sections are cleaned out, so that both passes see the same sections */
+                int sectionStart = tempString.IndexOf(@"<![CDATA", StringComparison.Ordinal);
+                int cDataStart = sectionStart + 9;
+                int cDataEnd = tempString.IndexOf(@"]]>", sectionStart, StringComparison.Ordinal);
                 
                 tempIFSStrings.Add(tempString.Substring(cDataStart, cDataEnd - cDataStart));
 
                 /* Cut out the remainder so we will not find the same one again */
-                tempString = tempString.Remove(cDataStart - 9, cDataEnd + 3 - (cDataStart - 9));
+                tempString = tempString.Remove(sectionStart, cDataEnd + 3 - sectionStart);
             }
 
             XNamespace xNamespace = XNamespace.Get(@"http://colorexchangeformat.com/CxF3-IFSCollectionFile");
